A ProtocolSettings object made with its constructor looks finished but is not. Margins, graph box, cell grid and row and column sizes are zero, the font name is null, and AdditionalFields is null. Only GetFrom fills them, and it needs a full report settings object, so nobody can obtain a sheet layout on its own. Make every newly constructed object carry a complete layout and an empty field list, with the standard non-OpenOffice layout as the default, and let callers ask for any generator and protocol combination without report settings. Results from GetFrom must stay exactly as they are.

The class has two jobs: it carries the texts of a report, and it carries the numbers that shape the sheet. Today the second job is done only inside GetFrom, after the texts are copied. The summary above EnableImagePosCorrection says so openly: an object made with the constructor alone keeps the layout values at zero, false or null. That is a trap, because the layout setters are private, so whoever holds such an object has no way to repair it.

The consequences are easy to follow. ReportGeneratorBase copies CellsCountForStdListHeight, ContentLastRow, DefaultFontName and the rest straight from the settings into its own properties, and ReportGeneratorDefault loops over AdditionalFields. A directly constructed object would give the generator a list of zero rows by zero columns with no font, and the loop would fail on the null list. The application path I know of goes through GetFrom, so this is a gap in the class rather than a fault in the normal flow.

The cause is where the decisions live. Which margins and which grid to use depends on two booleans and nothing else; none of the layout assignments reads globeReportSettings. They sit in GetFrom only because that is where the booleans arrive. So the layout can move to construction without losing any information, and the copying of texts can remain where it is.

I therefore want a constructor that takes the two booleans, isUsingOpenOfficeGenerator and isUsingSpecialProtocol, and sets the whole layout. The parameterless constructor stays, because existing code may use it, and delegates with false for both. GetFrom then creates its object through the new constructor with the arguments it received. There is one path by which the layout is set, and no object can escape it.

An alternative is to put default values on the properties and leave the branches in GetFrom. That would state the standard numbers twice, once as defaults and once in the else branches, and they could drift apart. It would also leave no way to ask for the special protocol or the OpenOffice layout without report settings. Another is to move the layout into a class of its own, but the generators read these values directly from ProtocolSettings, so the properties would have to remain as forwarders for little gain.

For the default I choose the standard protocol outside OpenOffice. The standard protocol is already the default in GetFrom, where isUsingSpecialProtocol is optional and false. For the generator there is no such default in the signature, so this is a judgement: false is the plain reading of a flag nobody has set. The summary on the parameterless constructor should say which layout it gives, so that nobody has to infer it.

Inside the constructor I split the work into three private steps that match the way the values depend on the flags. Margins and graph placement depend only on the generator. The grid, content rows and font depend only on the protocol kind. The default row height and column width come last, because the row height reuses CellsStdHeightInMmMul100 and the column width under OpenOffice reuses CellsStdWidthInMmMul100. That order is a real constraint: run the last step first and both would read zero. It deserves a comment at the calls.

The split also shows a small repetition. Both generator branches set EnableImagePosCorrection to true and MarginLeftRight to 500 * 4 - 200, which is 1800. Stating these once before the branch makes it plain that the two branches differ only in the top and bottom margin and in the graph box. I leave the arithmetic in its present form and invent no new names for the numbers, since I would only be guessing at why each was chosen.

Take new ProtocolSettings() as the first example. At present MarginLeftRight is 0, CellsCountForStdListWidth is 0, ContentLastRow is 0, DefaultFontName is null and AdditionalFields is null. Afterwards MarginLeftRight is 1800 and MarginTopBottom is 1000, the grid is 34 columns by 63 rows, the content runs from row 9 to row 61, the font is Arial Cyr at height 10, DefaultRowHeight is 450, DefaultColWidth is 476.25, and AdditionalFields is an empty list.

For the second, take GetFrom with the OpenOffice generator and the special protocol. The present lines give a top and bottom margin of 650, a graph box at 500 that is 16000 wide and 5875 high, 7 columns by 73 rows, content rows 0 to 72, and a DefaultColWidth of 3500 because the OpenOffice branch takes the cell width. The new code passes both flags to the constructor and arrives at the same numbers. With the special protocol and the other generator the width is still the fixed 3307.2916666667, not 3500, so the pair of flags has to reach the last step together.

AdditionalFields belongs to the same promise. If the constructor starts it as an empty list, GetFrom only needs to assign when the source list is present, and the branch that creates an empty list there becomes redundant. The outcome is the same for both inputs: a present list is shared by reference as now, and a missing one yields a fresh empty list. The setter stays public, so a caller can still assign null afterwards; I promise only the starting state.

The text fields are a different matter and I leave them alone. The constructor still sets Temperature, Name, DocumentHeaderString, DebugString and the others in that chain to null, because those are report contents with no sensible default, and a caller who builds the object directly can fill them through public setters. The aim is a complete layout, not an invented report.

Compatibility looks safe. The signature of GetFrom does not move, the property names and the private setters stay, and the call from the main window with false for the special protocol compiles unchanged. Anything that tells a directly made object apart by its zero layout or its null list would notice the difference; I think that unlikely, but it is worth a search before merging. Three comments become false with this, the file header and the summaries above AdditionalFields and the layout values, and they have to be rewritten together with the code.

A test should pin every layout property for all four flag combinations, built both through the constructor and through GetFrom, and require the two to agree. DefaultColWidth needs its own four expectations: 500 and 3500 under OpenOffice, 476.25 and 3307.2916666667 otherwise. Two more checks complete it: the parameterless constructor equals the one called with false and false, and two separate objects do not share the same empty AdditionalFields list, so that adding an entry to one leaves the other empty.

@@ -1,9 +1,10 @@
 /*
- * Builds the page-layout and report-text settings for a protocol sheet. GetFrom first copies the
- * text fields from the caller's report settings. It then picks margins and graph placement by
- * whether the OpenOffice generator is used, and the cell grid, content rows and default font by
- * whether the special protocol is used. The two choices are independent except for
- * DefaultColWidth, which depends on both. ReportGeneratorBase.InitBase later copies the layout
+ * Builds the page-layout and report-text settings for a protocol sheet. The constructor sets the
+ * whole layout: margins and graph placement by whether the OpenOffice generator is used, and the
+ * cell grid, content rows and default font by whether the special protocol is used. The two
+ * choices are independent except for DefaultColWidth, which depends on both. GetFrom makes such
+ * an object and copies the text fields from the caller's report settings into it.
+ * ReportGeneratorBase.InitBase later copies the layout
  * values into the generator's own properties.
  */
 using System.Collections.Generic;
@@ -33,16 +34,16 @@
 		public string ProtocolNumber { get; set; }
 		public string DebugString { get; set; }
 		/// <summary>
-		/// GetFrom never leaves this null: a missing source list becomes an empty list. An object
-		/// made with the constructor alone keeps it null.
+		/// Starts as an empty list in every new object. GetFrom replaces it only when the source
+		/// list is present, so it never leaves this null.
 		/// </summary>
 		public List<TorvaDor.SerializableKeyValuePair<string,string>> AdditionalFields {get;set;}
 		public bool NextPoverkaDateDayInDay { get; set; }
 
 
 		/// <summary>
-		/// The layout values below are set only inside GetFrom; an object made with the constructor
-		/// alone keeps them at zero, false or null.
+		/// The layout values below are all set during construction, from the generator and protocol
+		/// kinds given to the constructor, and do not change afterwards.
 		/// </summary>
 		public bool EnableImagePosCorrection { get; private set; }
 
@@ -76,8 +77,24 @@
 		public string DefaultFontName { get; private set; }
 		public float DefaultFontHeight { get; private set; }
 		
-		public ProtocolSettings()
-		{
+		/// <summary>
+		/// Gives the standard protocol's layout for a generator other than OpenOffice.
+		/// </summary>
+		public ProtocolSettings() : this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Gives the complete layout for the chosen generator and protocol kind. The report texts
+		/// stay unset; GetFrom or the caller fills them.
+		/// </summary>
+		public ProtocolSettings(bool isUsingOpenOfficeGenerator, bool isUsingSpecialProtocol)
+		{
+			// The default cell sizes reuse the grid's cell size, so the grid must be set first.
+			SetPageLayout(isUsingOpenOfficeGenerator);
+			SetCellGrid(isUsingSpecialProtocol);
+			SetDefaultCellSizes(isUsingOpenOfficeGenerator, isUsingSpecialProtocol);
+			AdditionalFields = new List<TorvaDor.SerializableKeyValuePair<string,string>>();
 			Temperature = Pressure = Humidity = Name = DocumentHeaderImageFilepath = DocumentHeaderString = DebugString = null;
 			Calibration = false;
 			// GetFrom always overwrites this starting value with the caller's argument.
@@ -90,7 +107,7 @@
 		/// </summary>
 		public static ProtocolSettings GetFrom(TorvaDor.Globe.reportSettings globeReportSettings, double tmp_var_for_420_current_at_zero_ampl, SELDARIX.ProtocolDebugString debugString, bool isUsingOpenOfficeGenerator, bool isUsingSpecialProtocol = false)
 		{
-			var ps = new ProtocolSettings();
+			var ps = new ProtocolSettings(isUsingOpenOfficeGenerator, isUsingSpecialProtocol);
 			ps.Temperature = globeReportSettings.Temperature;
 			ps.Pressure = globeReportSettings.Pressure;
 			ps.Humidity = globeReportSettings.Humidity;
@@ -114,72 +131,84 @@
 			{
 				ps.AdditionalFields = globeReportSettings.AdditionalFields;
 			}
-			else
-			{
-				ps.AdditionalFields = new List<TorvaDor.SerializableKeyValuePair<string,string>>();
-			}
 			ps.NextPoverkaDateDayInDay = globeReportSettings.NextPoverkaDateDayInDay;
 			
 
+			return ps;
+		}
+
+		/// <summary>
+		/// Sets the margins and the graph box, which depend only on the generator.
+		/// </summary>
+		private void SetPageLayout(bool isUsingOpenOfficeGenerator)
+		{
+			// Both generators share the image correction and the side margin of 1800.
+			EnableImagePosCorrection = true;
+			MarginLeftRight = 500 * 4 - 200;
 			if (isUsingOpenOfficeGenerator)
 			{
-				ps.EnableImagePosCorrection = true;
-				// OpenOffice margins come to 1800 at the sides and 650 at top and bottom. The
-				// graph box starts one standard cell in and is 16000 wide (32 cells) and 5875
-				// high; the other branch keeps the side margin but uses 1000 at top and bottom and
-				// fixed graph values.
-				ps.MarginLeftRight = 500 * 4 - 200;
-				ps.MarginTopBottom = 500 + 150;
-				ps.GraphsLeft = ProtocolSettings.StandardProtocolCellWidthMmMul100;
-				ps.GraphsWidth = ProtocolSettings.StandardProtocolCellWidthMmMul100 * 32;
-				ps.GraphsHeight = 500 * 11 + 375;
-			}
-			else {
-				ps.EnableImagePosCorrection = true;
-				ps.MarginLeftRight = 500 * 4 - 200;
-				ps.MarginTopBottom = 500 * 2;
-				ps.GraphsLeft = 480;
-				ps.GraphsWidth = 15260;
-				ps.GraphsHeight = 5866;
-			}
-
-
+				// The top and bottom margin comes to 650. The graph box starts one standard cell
+				// in and is 16000 wide (32 cells) and 5875 high.
+				MarginTopBottom = 500 + 150;
+				GraphsLeft = StandardProtocolCellWidthMmMul100;
+				GraphsWidth = StandardProtocolCellWidthMmMul100 * 32;
+				GraphsHeight = 500 * 11 + 375;
+			}
+			else
+			{
+				MarginTopBottom = 500 * 2;
+				GraphsLeft = 480;
+				GraphsWidth = 15260;
+				GraphsHeight = 5866;
+			}
+		}
+
+		/// <summary>
+		/// Sets the cell grid, content rows and default font, which depend only on the protocol kind.
+		/// </summary>
+		private void SetCellGrid(bool isUsingSpecialProtocol)
+		{
 			// Special protocol: 7 columns by 73 rows per list, content on every row 0 to 72, print
 			// scale 70. Standard protocol: 34 columns by 63 rows, content on rows 9 to 61.
-			if (isUsingSpecialProtocol == true)
-			{
-				ps.PrintScale = 70;
-				ps.CellsCountForStdListHeight = 73;
-				ps.CellsCountForStdListWidth = 7;
-				ps.CellsStdHeightInMmMul100 = 556;
-				ps.CellsStdWidthInMmMul100 = 3500;
-				ps.CellsStdWidthInPoints_ForExcel = 17.14;
-				ps.ContentStartRow = 0;
-				ps.ContentLastRow = ps.CellsCountForStdListHeight - 1;
-				ps.DefaultFontName = "Times New Roman";
-				ps.DefaultFontHeight = 12;
+			if (isUsingSpecialProtocol)
+			{
+				PrintScale = 70;
+				CellsCountForStdListHeight = 73;
+				CellsCountForStdListWidth = 7;
+				CellsStdHeightInMmMul100 = 556;
+				CellsStdWidthInMmMul100 = 3500;
+				CellsStdWidthInPoints_ForExcel = 17.14;
+				ContentStartRow = 0;
+				ContentLastRow = CellsCountForStdListHeight - 1;
+				DefaultFontName = "Times New Roman";
+				DefaultFontHeight = 12;
 			}
 			else
 			{
-				ps.PrintScale = 100;
-				ps.CellsCountForStdListHeight = 63;
-				ps.CellsCountForStdListWidth = 34;
-				ps.CellsStdHeightInMmMul100 = StandardProtocolCellHeightMmMul100;
-				ps.CellsStdWidthInMmMul100 = StandardProtocolCellWidthMmMul100;
-				ps.CellsStdWidthInPoints_ForExcel = 1.86;
-				ps.ContentStartRow = 9;
-				ps.ContentLastRow = ps.CellsCountForStdListHeight - 2;
-				ps.DefaultFontName = "Arial Cyr";
-				ps.DefaultFontHeight = 10;
-			}
-
+				PrintScale = 100;
+				CellsCountForStdListHeight = 63;
+				CellsCountForStdListWidth = 34;
+				CellsStdHeightInMmMul100 = StandardProtocolCellHeightMmMul100;
+				CellsStdWidthInMmMul100 = StandardProtocolCellWidthMmMul100;
+				CellsStdWidthInPoints_ForExcel = 1.86;
+				ContentStartRow = 9;
+				ContentLastRow = CellsCountForStdListHeight - 2;
+				DefaultFontName = "Arial Cyr";
+				DefaultFontHeight = 10;
+			}
+		}
+
+		/// <summary>
+		/// Sets the default row and column sizes. Reads the cell size that SetCellGrid has set.
+		/// </summary>
+		private void SetDefaultCellSizes(bool isUsingOpenOfficeGenerator, bool isUsingSpecialProtocol)
+		{
 			// Row height reuses the cell height (450 standard, 556 special). Column width is the
 			// cell width under OpenOffice; otherwise it is one of two fixed values chosen by
 			// protocol kind.
-			ps.DefaultRowHeight = ps.CellsStdHeightInMmMul100;
-			ps.DefaultColWidth = (isUsingOpenOfficeGenerator ? ps.CellsStdWidthInMmMul100 : (isUsingSpecialProtocol ? 3307.2916666667 : 4.7625 * 100.0));
-			ps.CellsRealSizeAndCalcSizeDifferAtCell = 0.21008403361344538;
-			return ps;
+			DefaultRowHeight = CellsStdHeightInMmMul100;
+			DefaultColWidth = (isUsingOpenOfficeGenerator ? CellsStdWidthInMmMul100 : (isUsingSpecialProtocol ? 3307.2916666667 : 4.7625 * 100.0));
+			CellsRealSizeAndCalcSizeDifferAtCell = 0.21008403361344538;
 		}
 	}
 }
